Someone who opens a request page from a row in this list loses their place. When they come back, the page starts over with the default mode and the current period and shows no rows. Anyone working through an older period has to pick it and submit it again after every request, then search for the day they were on.

Coming back should list the same person's period again, in the same mode, with the rows of that day standing out. This should happen once per departure. Any other visit should open as it does today, and the request pages should receive the same date as now.

The context menu is how this list gets used for work: the user clicks a day, picks a request type, and the handler redirects to one of four pages with the row's date in SD. Each of the four branches does nothing but redirect. The person, the mode and the period on screen are written down nowhere, so they are gone once the browser moves on.

The way back is a fresh opening. On a first request the page preselects a mode and the current period and stops there. In the branch that chooses mode "2", for example, the period comes from GetPeriodOrMonth over an element of TodayDate, so it always follows today and never what the user was looking at. No rows are bound at that point either, because the query runs only through loadGridView, which the submit button and the period list call.

Take a person with number 1204 who has mode "2" and period "7" selected while the current period is "9", and who opens a vacation request from a row dated 1389/07/12. Under the present lines the redirect happens, and on return the page shows mode "2", period "9" and an empty grid. With the new lines the session holds 1204, "2", "7" and that date at the moment of leaving. On return the defaults are set first, then period "7" is selected and queried, and the rows dated 1389/07/12 come out in bold.

I want the state in the session rather than in the address. A query value would keep the page stateless, but the request pages would have to accept it, carry it through their own postbacks and put it on whatever link leads back here. That spreads one page's convenience over four others. The page already relies on the session for its theme colour, so one more entry there adds no new dependency.

I also prefer to save only on leaving through the menu, not every time a period is listed. Saving on each listing would turn the page into one that always reopens at the last period, which is a different behaviour: someone who comes back from the main menu expects the current period. Tying the entry to the redirect keeps the rule easy to state. You left for a request, so you come back to where you were.

The entry is therefore used up by the next opening. restoreLeftList reads it and removes it at once, before deciding whether it fits. If the user returns, sees period "7", and later opens the page afresh, the defaults apply again. The weak spot is a user who never returns after the request: the entry then waits until they next open the page in that session, and that visit lists the old period. I accept that, since an expiry time would be a guess about how long filling in a request takes.

The person has to match. The page can list someone other than the logged-in user, and the number is worked out again on each request, so the entry carries perno and is ignored when the page now shows somebody else. If 1204's list was left and the page opens for 1310, the mode and period stay at the defaults and nothing is bound. One consequence is that a user who was viewing another person and returns through a link without that person's PID probably lands on their own defaults, which is right, because the old period was chosen for a different list.

The stored values are checked against the controls before use. A DropDownList can throw when it is bound or rendered with a value it does not hold, and the items are probably declared in the markup, where they can change while a session is alive. So an unknown period, or "0", which stands for no choice, leaves the defaults alone. The period is tested before the mode is touched, so a failed restore does not mix an old mode with the current period. A mode that the radio list does not offer is simply skipped and the period is still listed.

For the day I store the row's date text, not its index. A request made in between may change what the query returns, so index 5 could point at another day on return, while the date still names the right one. Several consecutive rows can share a date, and I mark all of them, since the user thinks in days. The comparison uses the trimmed cell text on both sides, before any conversion to Latin digits, so like is compared with like.

Bold is a deliberate choice over a background colour. The PreRender handler shades the grid again before every render, so a colour set on these rows would probably be overwritten. Font weight is a separate property and sits on top of whatever shading the row has. The mark belongs to the rows bound during the restore, so the next submit, period change or sort binds fresh rows without it. That seems fine for a hint about where to resume.

The four branches need the same two steps, so I put them in one method, leaveForRequest, which takes the page name and the row date. The order inside it matters: Response.Redirect with a single argument ends the request, so the list has to be saved before it. The address is built from the same pieces as now, meaning the page name, ?SD= and the encoded Latin-digit date, so the receiving pages see no difference. The permission conditions stay in the handler as they are, and a refused click never reaches the method, so it saves nothing.

Two things are not carried over. A sort order the user applied is not remembered, so the returned list is in the order the query and the grid give by default. If the grid is paged, the marked day may also sit on a page other than the first; whether paging is switched on still has to be checked in the markup. Either could be added to the same entry later, but the period and the day cover most of the lost effort.

The entry is a plain string array, so it also works if the session is kept outside the worker process. Two tabs share one session, so when both leave for a request the later one wins, and the first tab to return gets that list. The harm is limited to a wrong starting period that the user can change, so I do not key entries by tab.

The portal page tests already open this page by its plain address, and without a remembered entry that path behaves as before. New tests should pin down four cases: leaving from period "7" and reopening lists "7" with the day in bold; a second reopening gives the defaults and an empty grid; reopening for another person gives the defaults; and a menu click blocked by a "0" permission leaves nothing behind. A check that the redirect address for each of the four pages is unchanged would guard the shared method.

@@ -2,7 +2,9 @@
  * Shows a person's rows from IoInfo.MergeIoInPeriod for a chosen period in a RadGrid, and lets the
  * user open request pages from a clicked row. Page_Load works out which person to show from the
  * encoded PID query value and falls back to the logged-in personnel number. On the first request
- * it also preselects the mode and the current period. The submit button and the period list both
+ * it also preselects the mode and the current period, and then, when the user last left this
+ * person's list for a request page, lists that period again and marks the day the request was
+ * opened for. The submit button and the period list both
  * go through loadGridView, which queries, binds and then calls SetGridColor; PreRender calls
  * SetGridColor again before each render. The context menu reads the clicked row's BEGINDATE and
  * redirects only when the matching permission flag allows it.
@@ -35,6 +37,12 @@
         /// value does not carry across postbacks.
         /// </summary>
         private string perno = string.Empty;
+        /// <summary>
+        /// Session entry for the list the user left through the context menu. It is a string array
+        /// of personnel number, mode, period and row date, in that order, and it is there only
+        /// from leaving until the next first request of this page.
+        /// </summary>
+        private const string LeftListKey = "mergeIOLeftList";
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -73,6 +81,9 @@
                     this.rdbPM.SelectedValue = "2";
                     ddlPeriod.SelectedValue = BrirariaUtility.GetPeriodOrMonth(BrirariaUtility.TodayDate()[6].ToString()).ToString();
                 }
+
+                // Runs after the defaults, so they stand whenever there is nothing to restore.
+                this.restoreLeftList();
             }
         }
 
@@ -150,27 +161,21 @@
             // with the rebound grid.
             if ((e.Item.Value == "1") && (Personels.BrirariaPersonelDetail(BasePage.PersonnelNo, null, null).Permission[1].ToString() != "0"))
             {
-                // The row's date text is converted to Latin digits and then encoded before it goes
-                // into the SD query value.
-                Response.Redirect("addVacation.aspx?SD=" +
-                    BrirariaUtility.EncodeContent(BrirariaUtility.ConevertFarsiNumberToLatin(sdateLatinStr)));
+                this.leaveForRequest("addVacation.aspx", sdateLatinStr);
             }
             else if ((e.Item.Value == "2") && (Personels.BrirariaPersonelDetail(BasePage.PersonnelNo, null, null).Permission[3].ToString() != "0"))
             {
 
-                Response.Redirect("addIoInfo.aspx?SD=" +
-                    BrirariaUtility.EncodeContent(BrirariaUtility.ConevertFarsiNumberToLatin(sdateLatinStr)));
+                this.leaveForRequest("addIoInfo.aspx", sdateLatinStr);
             }
             else if ((e.Item.Value == "3") && (Personels.BrirariaPersonelDetail(BasePage.PersonnelNo, null, null).Permission[2].ToString() != "0"))
             {
 
-                Response.Redirect("addMission.aspx?SD=" +
-                    BrirariaUtility.EncodeContent(BrirariaUtility.ConevertFarsiNumberToLatin(sdateLatinStr)));
+                this.leaveForRequest("addMission.aspx", sdateLatinStr);
             }
             else if ((e.Item.Value == "4") && (Personels.BrirariaPersonelDetail(BasePage.PersonnelNo, null, null).Permission[4].ToString() != "0"))
             {
-                Response.Redirect("addExtraWorkRequest.aspx?SD=" +
-                    BrirariaUtility.EncodeContent(BrirariaUtility.ConevertFarsiNumberToLatin(sdateLatinStr)));
+                this.leaveForRequest("addExtraWorkRequest.aspx", sdateLatinStr);
             }
         }
 
@@ -184,6 +189,89 @@
             // Shading is reapplied before every render, so rows keep it after sorts and rebinds,
             // not only after loadGridView.
             this.SetGridColor();
+        }
+
+        /// <summary>
+        /// Opens a request page for the date of a row, after remembering the list being left.
+        /// </summary>
+        /// <param name="pageName">The request page to open, without a query string.</param>
+        /// <param name="rowDate">The BEGINDATE text of the clicked row, as the grid shows it.</param>
+        private void leaveForRequest(string pageName, string rowDate)
+        {
+            // Saved first, because Redirect ends the request and nothing after it would run.
+            this.rememberLeftList(rowDate);
+
+            // The row's date text is converted to Latin digits and then encoded before it goes
+            // into the SD query value.
+            Response.Redirect(pageName + "?SD=" +
+                BrirariaUtility.EncodeContent(BrirariaUtility.ConevertFarsiNumberToLatin(rowDate)));
+        }
+
+        /// <summary>
+        /// Keeps the person, mode, period and clicked day for the next first request. An entry
+        /// from an earlier departure is overwritten.
+        /// </summary>
+        /// <param name="rowDate">The BEGINDATE text of the clicked row, as the grid shows it.</param>
+        private void rememberLeftList(string rowDate)
+        {
+            Session[LeftListKey] = new string[]
+            {
+                perno,
+                this.rdbPM.SelectedValue,
+                this.ddlPeriod.SelectedValue,
+                rowDate.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Lists the remembered period again and marks the remembered day. Does nothing when no
+        /// list was left, when it belonged to another person, or when its period is not offered.
+        /// </summary>
+        private void restoreLeftList()
+        {
+            string[] leftList = Session[LeftListKey] as string[];
+
+            // Used up by this opening whether or not it fits, so a later visit starts from the
+            // defaults again.
+            Session.Remove(LeftListKey);
+
+            // A period chosen for one person says nothing about the list of another.
+            if (leftList == null || leftList[0] != perno)
+            {
+                return;
+            }
+
+            // Checked before the mode is touched, so an old mode is never combined with the
+            // default period; value "0" means no period was chosen.
+            if (leftList[2] == "0" || this.ddlPeriod.Items.FindByValue(leftList[2]) == null)
+            {
+                return;
+            }
+
+            if (this.rdbPM.Items.FindByValue(leftList[1]) != null)
+            {
+                this.rdbPM.SelectedValue = leftList[1];
+            }
+
+            this.ddlPeriod.SelectedValue = leftList[2];
+            this.loadGridView();
+            this.markLeftDay(leftList[3]);
+        }
+
+        /// <summary>
+        /// Shows every row of the given day in bold. The mark lasts until the grid is bound again.
+        /// </summary>
+        /// <param name="rowDate">The trimmed BEGINDATE text to look for.</param>
+        private void markLeftDay(string rowDate)
+        {
+            for (int rowIndex = 0; rowIndex < this.grdIOInfo.Items.Count; ++rowIndex)
+            {
+                // Bold rather than a colour, because the row colours are set again in PreRender.
+                if (((GridEditableItem)(this.grdIOInfo.Items[rowIndex]))["BEGINDATE"].Text.Trim().Equals(rowDate))
+                {
+                    this.grdIOInfo.Items[rowIndex].Font.Bold = true;
+                }
+            }
         }
 
         /// <summary>
